Ending a hand-bullet aim is unreliable. When the one-second timeout fires the shot, it can go somewhere other than where the arrow points, because a drag that stays on the left half of the screen is ignored at that moment. When an aim is cancelled, or the bullets run out during one, the game stays in slow motion with the arrow still showing. A shot should always follow the drag the arrow shows, and every way of ending an aim should hide the arrow and restore normal speed, without disturbing a pause.

An aim begins when a touch lands on the left half of the screen. The present code stores the finger id in touchDownId and the position in touchDown, sets the time scale to 0.2 and raises touchBegined. From then on the aim can end in four ways: the finger lifts, the timeout passes, something calls CancelBulletSheep, or the bullet count drops below one. Only the first of these reliably works today, and each of the others fails in its own way.

The timeout has the most visible fault. The arrow is drawn from endPosition, which is the tracked finger's position in the current frame. The timed-out shot uses touchCurrent instead, and touchCurrent is written only when the finger is in the Moved phase and its x is greater than half the screen width. The arrow and the shot therefore read two different records of the same finger, and they agree only if the finger's last movement was on the right half.

Take a screen 960 pixels wide, so the middle is at 480, and a camera that maps 100 pixels to one world unit. The first aim of a session begins at (200, 300) and the finger is dragged to (400, 300) and held there. The arrow is computed from a drag of (2, 0), straight to the right. After more than 1000 ms the shot takes touchCurrent, which is still zero, so its drag is (-2, -3), down and to the left. With one shared position both come to (2, 0).

The right half does not save it either. If the finger goes to (700, 300) and then back to (300, 500), the present touchCurrent stays near its last value on the right, roughly (700, 300). The timed-out drag is then about (5, 0), while the arrow shows (1, 2). On later aims the leftover can even come from a previous gesture, because nothing resets touchCurrent when a new touch begins. Under the new lines the drag is (1, 2) for the arrow and the shot alike.

Cancelling is broken differently. CancelBulletSheep clears touchBegined and does nothing else. The block that hides the arrow and sets the scale back to 1 runs only while touchBegined is true, so clearing the flag also switches off the only cleanup in this gesture. Starting from a scale of 0.2 with the arrow showing, a cancel leaves exactly that state behind, and it lasts until another aim completes or some other code steps in.

Running out of bullets is the mirror image. The check on SheepBulletCount returns before any of the gesture code, so touchBegined stays true, the scale stays at 0.2 and the arrow stays where it was. There is a second consequence: lastTick still holds the start of the old aim, so when the player next has a bullet the timeout is already overdue, and the abandoned aim fires by itself at whatever touchCurrent holds.

These are all one problem, since neither the end of an aim nor its end point has a single owner. I make CancelBulletSheep the one place that ends an aim. It clears the flag, resets touchDownId, hides the arrow and undoes the slow motion. The empty-bullet check calls it before returning, and the firing path calls it too, once it has read the drag. The name and signature stay the same, so subclasses that call it still compile and simply get a complete cancel.

I considered restoring the time scale only in CancelBulletSheep and leaving the firing block with its own copy of the cleanup. That is smaller, but it keeps two lists of what an aim has to undo, and the present faults come from just that kind of drift. I also considered widening the Moved loop to accept the left half. That would fix the common timeout case, yet the arrow and the shot would still be fed by separate loops.

So the loop that finds the tracked finger for the arrow now also writes touchCurrent, in every phase, and records whether the finger has ended or been cancelled. The separate Moved loop and the separate release loop have nothing left to do. A small helper, GetAimDrag, turns touchDown and touchCurrent into a flattened world-space drag, and both the arrow and the shot use it. A new touch also sets touchCurrent to its own start, so no aim can inherit a point from an earlier one.

The time scale needs care, because slowing time is not this gesture's exclusive right. If CancelBulletSheep always wrote 1, a cancel issued while the game is paused at 0 would unpause it. I restore normal speed only when the current scale is still the aim's 0.2, compared with Mathf.Approximately. At 0.2 a cancel gives 1; at 0 it leaves 0. If no aim is in progress the method returns at once, so calling it defensively costs nothing and touches nobody else's slow motion.

That rule has two side effects I accept. If the tracked finger vanishes without an end phase and something else has meanwhile set a scale other than 0.2, the timeout no longer forces it to 1. And if a pause menu saves 0.2, the aim is cancelled during the pause, and the menu then puts 0.2 back, the slow motion returns. Whether the pause code saves and restores the scale that way still has to be checked; it cannot be settled from within the gesture.

Some behaviour I deliberately keep. A touch the system cancels still counts as a release and still goes on to the shot. A second touch on the left half still takes over the aim and restarts its clock. The timeout is still strictly more than 1000 ms from the start of the touch. When a release and the timeout fall in the same frame, the old code preferred touchCurrent over the real release point; now both are the same value, so the order stops mattering.

The order inside the firing block matters in one respect. The drag is read before CancelBulletSheep runs, although the method leaves touchDown and touchCurrent alone, so a later change that clears them there cannot quietly break the shot. The check that drops drags too short to show the arrow comes after the cleanup, so a dropped shot also leaves the arrow hidden and the slow motion over. Both Player and PlayerSheepRider run UpdateEvent from their Update, so both get the corrected gesture without any change of their own.

A test should pin the timeout for a drag that never leaves the left half, and for one that crosses to the right and comes back, comparing the shot's drag with the arrow's in each case. It should cancel mid-aim at scale 0.2 and expect 1 with the arrow hidden, then cancel at scale 0 and expect 0. It should drop the bullet count to zero mid-aim, raise it again after more than a second, and expect no shot. A plain drag and release should behave as it does now.

@@ -4,7 +4,8 @@
  * prepares the sphere and arrow, and OnLoaded resolves sound folder indices. UpdateBulletSheep
  * runs from UpdateEvent: a touch on the left half of the screen starts aiming and slows time,
  * dragging moves the arrow, and releasing the touch or waiting out a one-second timeout fires
- * through HandBulletManager.
+ * through HandBulletManager along the drag the arrow shows. CancelBulletSheep, or running out of
+ * bullets, ends the aim without a shot.
  */
 using UnityEngine;
 
@@ -111,15 +112,47 @@
     #region Bullet sheep
     private bool touchBegined = false;
 	private Vector3 touchDown = Vector3.zero;
+	// Last screen position seen for the aiming finger, on either half of the screen. The arrow, a
+	// release and the timeout all measure the drag up to this point.
 	private Vector3 touchCurrent = Vector3.zero;
 	private float power = 10F;
     private int touchDownId = -1;
     int lastTick = 0;
-
+	private const float AIM_TIME_SCALE = 0.2f;
+
+    /// <summary>
+    /// Ends an aim in progress without firing: the arrow is hidden and the slow motion is undone.
+    /// Does nothing when no aim is in progress.
+    /// </summary>
 	protected void CancelBulletSheep()
 	{
+        if (!touchBegined)
+        {
+            return;
+        }
+
         touchBegined = false;
+        touchDownId = -1;
+
+        if (playerArrow != null)
+        {
+            playerArrow.SetSpriteEnabled(false);
+        }
+
+        // Only the aim's own slow motion is undone. A pause, or any other scale set meanwhile, is
+        // left alone.
+        if (Mathf.Approximately(Time.timeScale, AIM_TIME_SCALE))
+        {
+            Time.timeScale = 1.0f;
+        }
 	}
+
+    private Vector3 GetAimDrag()
+    {
+        Vector3 drag = Camera.mainCamera.ScreenToWorldPoint(touchCurrent) - Camera.mainCamera.ScreenToWorldPoint(touchDown);
+        drag.z = 0.0f;
+        return drag;
+    }
 
     /// <summary>
     /// True only when the player has at least one sheep bullet and a touch began on the right half
@@ -184,25 +217,10 @@
         
         if (GameInfo.GetInstance().SheepBulletCount < 1)
         {
+            // The bullets can run out while a finger is still aiming.
+            CancelBulletSheep();
             return false;
         }
-		
-		foreach (Touch touch in Input.touches)
-		{  
-            if (touch.phase == TouchPhase.Moved)
-            {
-                if (touchDownId == touch.fingerId)
-                {
-                    // touchCurrent is updated only while the tracked finger is on the right half.
-                    // It becomes the release point if the timeout fires the shot.
-                    if (touch.position.x > (Screen.width / 2.0f))
-                    {
-                        touchCurrent = touch.position;
-                        break;
-                    }           
-                }
-            }
-		}
 
         foreach (Touch touch in Input.touches)
 		{                  
@@ -212,7 +230,8 @@
                 {
                     touchDownId = touch.fingerId;
                     touchDown = touch.position;
-                    Time.timeScale = 0.2F;
+                    touchCurrent = touch.position;
+                    Time.timeScale = AIM_TIME_SCALE;
                     touchBegined = true;
 					// Masking with int.MaxValue clears the sign bit, so the tick count stays
 					// non-negative after TickCount wraps. lastTick is set only here, so the
@@ -223,17 +242,17 @@
 			}
 		}
 
-        Vector3 endPosition = Vector3.zero;
-        bool isSet = false;
+        bool isReleased = false;
 
 		if(touchBegined)
 		{
-			isSet = false;
+			bool isSet = false;
 			foreach (Touch touch in Input.touches)
 			{
 				if(touch.fingerId == touchDownId)
 				{
-					endPosition = touch.position;
+					touchCurrent = touch.position;
+					isReleased = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 					isSet = true;
 					break;
 				}
@@ -241,11 +260,8 @@
 
 			if (isSet)
 			{
-				Time.timeScale = 0.2F;
-				Vector3 worldEndPos = Camera.mainCamera.ScreenToWorldPoint(endPosition);
-                Vector3 worldStartPos = Camera.mainCamera.ScreenToWorldPoint(touchDown);
-				Vector3 bulletVelocity = worldEndPos - worldStartPos;
-                bulletVelocity.z = 0.0f;
+				Time.timeScale = AIM_TIME_SCALE;
+				Vector3 bulletVelocity = GetAimDrag();
 
                 // Power is the world-space drag length times 12, clamped to 20..35. For example, a
                 // drag of 2 units gives 24, and the arrow then sits 0.3 + 24/20 = 1.5 units from
@@ -275,47 +291,16 @@
 			}
 		}
 
-        Vector3 lastPosition = Vector3.zero;
-		
 		int timeNow = System.Environment.TickCount & int.MaxValue;
         // More than 1000 ms since the aim began fires the shot even if the finger has not lifted.
         bool noInput = ( timeNow - lastTick > 1000 ) && touchBegined;
-		isSet = false;           
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                if (touch.fingerId == touchDownId)
-                {
-                    lastPosition = touch.position;
-                    isSet = true;
-                    touchDownId = -1;
-                    break;
-                }
-            }
-        }
 
 		// This fires on a release of the tracked finger during an aim, or on the timeout. Either
-		// way the aim ends and the time scale goes back to 1.
-		if(isSet && touchBegined || noInput)
+		// way the aim ends first, whether or not the drag is long enough for a shot.
+		if(isReleased || noInput)
 		{
-			if(noInput)
-			{
-				lastPosition = touchCurrent;
-			}
-            
-            if (playerArrow != null)
-            {
-                playerArrow.SetSpriteEnabled(false); 
-            }
-
-			Vector3 worldEndPos = Camera.mainCamera.ScreenToWorldPoint(lastPosition);
-			Vector3 worldStartPos = Camera.mainCamera.ScreenToWorldPoint(touchDown);
-			Vector3 bulletVelocity = worldEndPos - worldStartPos;
-            bulletVelocity.z = 0.0f;
-			
-			touchBegined = false;
-			Time.timeScale = 1.0F;
+			Vector3 bulletVelocity = GetAimDrag();
+			CancelBulletSheep();
 
             // Drags too short to show the arrow cancel the shot, and the method then returns
             // false.
